The scene harness repeats its object plumbing. Every scene builder that needs a handle on a script spells out `new GameObject(name, typeof(X), ...)` and then `.GetComponent<X>()`, naming the script type twice. Click and Print each repeat the same query for the active scene's active root objects. A new scene or script has to copy that pattern again, and the two copies of the query can drift apart.

I want each of these written once. The scenes must still get exactly the same objects, with components in the same order. Click and Print must still see the same objects as today.

Five places in the scene builders follow one pattern. Each creates a root object from a name and a list of component types, then fetches one script from it to configure it. The five are the Intro, the Loader, Background, Tilemap and Delay. Each one writes the script type once in the `typeof` list and again in `GetComponent<...>`. Two of them only pass the result to `Set` to fill the private `delay` field, so the line is mostly ceremony around a single value. Separately, Click and Print both start from `SceneManager.GetActiveScene().GetRootGameObjects().Where(o => o.activeSelf)`, word for word. That is the definition of "what the player can see and press", and it lives in two places.

I want a small generic helper that takes the object's name and any extra component types. It builds the object and hands back the script named by its type argument. With it, the Loader becomes `Set(Spawn<LoadToGameInSeconds>("Loader"), "delay", 3f)` and the script type appears once. For the active roots, a second helper returns that filtered sequence, and both loops iterate over it.

Component order matters here, so the helper has to respect it. Click takes the first MonoBehaviour on each root object and looks for the button method only there. If a builder reordered components, a script could silently stop answering a button. The Intro object today is built as ImageAnimation then Image. The Tilemap object is built as TilemapRenderer then ScrolledTileMap. A helper that always appends the script at the end would flip the Intro. One that always puts it first would flip the Tilemap.

So the rule is: the script goes first, unless the caller lists it among the extra types, in which case it stays where it is listed. Here is how that works for the current objects. `Spawn<ImageAnimation>("Intro", typeof(Image))` gives the types ImageAnimation, Image, the same as now. `Spawn<CanvasGamePlay>("Background")` gives CanvasGamePlay alone, as before. `Spawn<ScrolledTileMap>("Tilemap", typeof(TilemapRenderer), typeof(ScrolledTileMap))` contains the script already, so the array passes through unchanged: TilemapRenderer, ScrolledTileMap. The Tilemap line still names its script twice, but that repetition is now deliberate. I put a short comment there so nobody "tidies" it into a reorder.

I considered simpler shapes. One was a helper that takes the full type list every time, but that keeps the duplication on every call. Another was putting the script last everywhere, which would change the Intro. A third was dropping the explicit list and using AddComponent-style calls, but that would build each object in a different way than the engine's constructor does today. Checking with Linq's `Contains` and `Prepend` keeps it to one expression, and `System.Linq` is already imported. I constrain the type argument to MonoBehaviour. Every script spawned this way is a game script, and MonoBehaviour is already used as a component type in Click, so the constraint fits whatever bound the engine's `GetComponent<T>` has. The other objects have no script handle taken: Doll, the Text objects, Console, Menu, About, GameOver and the bare Main Camera. They stay as plain `new GameObject(...)` calls, because a helper that returns a script has nothing to return for them.

For the active roots, returning an `IEnumerable<GameObject>` keeps the lazy evaluation the two loops have now. Click invokes the first matching method, runs Step and returns without advancing the loop, so no further object is evaluated after the invoke, just as with the inline `Where`. Returning that type needs `System.Collections.Generic`, so that import comes along. I also considered returning an array with `ToArray` to avoid the import. That would check `activeSelf` on every object up front instead of as the loop goes. It happens to be harmless here, but it is a behaviour change that a pure refactor should not bring in.

The doc comments on Click and Print still hold: Click checks active root objects in creation order and only the first MonoBehaviour of each, and Print walks each active object. Neither loop body changes. The comment on `Set` about public or misspelled fields also still holds, since `Set` itself is untouched and still receives the same script instances. Its callers now get them through the helper instead of through inline `GetComponent`. The comments in the GamePlay builder about the shared camera Transform and the 5 and 2 positions at x=10 are unaffected. `cam` and `speed` are still assigned on the same objects right after they are spawned.

Nothing a caller uses changes. `Make`, `Step`, `Wait` and `Click` keep their signatures. Scene builders still run only when `Engine.Frame` loads a scene, and each builder creates the same objects in the same order. Tests that click AboutTheGame, BackToMenu, PlayGame or PlayAgain should therefore find the same scripts first on the same objects. Waits like `Wait(2.8f)` for the Loader's 3-second delay or `Wait(0.9f)` and `Wait(0.1f)` around the 1-second button delay still run the same number of frames. The new helpers are private, so nothing outside depends on them.

A test worth pinning down is the component order for the two multi-component objects. The Intro's first MonoBehaviour should still be the ImageAnimation, and the Tilemap's should still be the ScrolledTileMap, behind the TilemapRenderer. The existing scroll test, with the camera at x=10 giving Background at 5 and Tilemap at 2, would already catch a Tilemap that lost its script. An order check would catch the subtler case where the script survives but Click no longer reaches it. The printed output after `Make`, `LoadScene("StartMenu")` and `Step` should be identical line for line, since Print visits the same objects in the same order.

@@ -2,6 +2,7 @@
 // the real scripts on them, loads StartMenu and runs frames of a fixed time step, one command a line
 // from standard input: a button's method name, LeftArrow or RightArrow, or wait SECONDS.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -31,10 +32,10 @@
         Engine.scenes["AboutUs"] = () => new GameObject("About", typeof(AboutUsScript));
         Engine.scenes["Lv2Intro"] = () =>
         {
-            var intro = new GameObject("Intro", typeof(ImageAnimation), typeof(Image)).GetComponent<ImageAnimation>();
+            var intro = Spawn<ImageAnimation>("Intro", typeof(Image));
             intro.sprites = new[] { new Sprite { name = "Intro1" }, new Sprite { name = "Intro2" }, new Sprite { name = "Intro3" } };   // blank placeholders
             new GameObject("Doll", typeof(Animator), typeof(MoveController));
-            Set(new GameObject("Loader", typeof(LoadToGameInSeconds)).GetComponent<LoadToGameInSeconds>(), "delay", 3f);
+            Set(Spawn<LoadToGameInSeconds>("Loader"), "delay", 3f);
         };
         Engine.scenes["GamePlay"] = () =>
         {
@@ -42,10 +43,11 @@
             // Bare object whose Transform both scrolling scripts share; a test moving it to x=10
             // expects Background at 5 and Tilemap at 2, as the speeds 0.5 and 0.2 give.
             Transform cam = new GameObject("Main Camera").transform;
-            var background = new GameObject("Background", typeof(CanvasGamePlay)).GetComponent<CanvasGamePlay>();
+            var background = Spawn<CanvasGamePlay>("Background");
             background.cam = cam;
             background.speed = 0.5f;
-            var tilemap = new GameObject("Tilemap", typeof(TilemapRenderer), typeof(ScrolledTileMap)).GetComponent<ScrolledTileMap>();
+            // The script is listed after the renderer so the components keep that order.
+            var tilemap = Spawn<ScrolledTileMap>("Tilemap", typeof(TilemapRenderer), typeof(ScrolledTileMap));
             tilemap.cam = cam;
             tilemap.speed = 0.2f;
             new GameObject("Doll", typeof(Rigidbody2D), typeof(Animator), typeof(DollScript));
@@ -57,7 +59,7 @@
             // the buttons show.
             new GameObject("Console");   // the buttons
             new GameObject("GameOver", typeof(GameOver));
-            Set(new GameObject("Delay", typeof(DelayBeforeDisplayButton)).GetComponent<DelayBeforeDisplayButton>(), "delay", 1f);
+            Set(Spawn<DelayBeforeDisplayButton>("Delay"), "delay", 1f);
         };
     }
 
@@ -67,6 +69,26 @@
     static void Set(object script, string field, object value)   // as the Inspector sets a serialized field
     {
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+    }
+
+    /// <summary>
+    /// Makes a root object with the script T first and then the other types in the order given,
+    /// and returns its T. Listing T among the others keeps it at that place instead, as when it
+    /// must come after a renderer; Click only looks at the first MonoBehaviour.
+    /// </summary>
+    static T Spawn<T>(string name, params Type[] others) where T : MonoBehaviour
+    {
+        Type[] types = others.Contains(typeof(T)) ? others : others.Prepend(typeof(T)).ToArray();
+        return new GameObject(name, types).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// The active scene's root objects that are themselves active, in creation order; what Click
+    /// can press and Print shows.
+    /// </summary>
+    static IEnumerable<GameObject> ActiveRoots()
+    {
+        return SceneManager.GetActiveScene().GetRootGameObjects().Where(o => o.activeSelf);
     }
 
     /// <summary>
@@ -93,7 +115,7 @@
     /// </summary>
     public static bool Click(string button)   // calls the button's method on the scene's script that has it
     {
-        foreach (GameObject o in SceneManager.GetActiveScene().GetRootGameObjects().Where(o => o.activeSelf))
+        foreach (GameObject o in ActiveRoots())
         {
             var script = o.GetComponent<MonoBehaviour>();
             MethodInfo method = script?.GetType().GetMethod(button, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
@@ -136,7 +158,7 @@
     static void Print()
     {
         Console.WriteLine("[" + SceneManager.GetActiveScene().name + "]");
-        foreach (GameObject o in SceneManager.GetActiveScene().GetRootGameObjects().Where(o => o.activeSelf))
+        foreach (GameObject o in ActiveRoots())
         {
             string text = o.GetComponent<Text>()?.text, sprite = o.GetComponent<Image>()?.sprite?.name;
             Console.WriteLine("  " + o.name + " x=" + o.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture)
